Cascade deletes from an Archivo to the items in AdjuntoEnEntidades stop working once its ChangeTracker is replaced. The new tracker knows nothing of the items already attached, while the old one can still mark them deleted. The same gap opens after null is assigned and a fresh tracker is created, and for items added while the entity is being deserialized. Deleting an Archivo must reach all its current items, exactly once each, whichever tracker it holds, including items still in the Added state. A discarded tracker must no longer affect the items.

An Archivo reacts to its own deletion in two ways. Its own handler, HandleObjectStateChanging, sits on the tracker's ObjectStateChanging event and triggers the clearing of the navigation collection. Separately, each EntidadArchivoAdjunto in the collection has its HandleCascadeDelete subscribed to the same event. Both kinds of subscription belong to one particular ObjectChangeTracker instance, so anything that swaps the instance has to carry both across.

The ChangeTracker setter carries only the first kind. It removes HandleObjectStateChanging from the old tracker, stores the new value and adds the handler to it. No item is touched. The getter has the same limit when it creates a tracker on demand: it subscribes the entity's own handler and returns. The collection setter does walk the items, but only against whatever tracker is current at that moment.

Take an Archivo with tracker T1 and one item E in the collection. T1 holds two handlers, the entity's own and E's. Now T2 is assigned. Under the present lines T1 keeps E's handler and T2 gets only the entity's own. If T2 then announces Deleted, E is not told through the cascade. If T1, which no longer belongs to this entity, announces Deleted, E is marked deleted although its Archivo is not.

With the new wiring the same assignment leaves T1 with neither handler and T2 with both, the entity's own first and E's after it. Deleting through T2 reaches E, and whatever happens to T1 is irrelevant. That is the whole behaviour I want, and it also makes the two setters symmetrical: one moves items between collections, the other moves them between trackers.

The clearing step hides part of this today. When the collection is emptied, the removal path probably marks saved items as deleted by itself, so the loss goes unnoticed for them. An item still in the Added state is probably left alone there, which means that only the cascade subscription turns it into a deleted one. After a tracker swap such an item would stay Added with no Archivo behind it. That difference is what a caller will notice, so the request names it.

Deserialization is the most likely way to meet the problem. AdjuntoEnEntidades and ChangeTracker are probably both serialized members, and without an explicit order the data contract serializer assigns members alphabetically. The collection then arrives first and its items are subscribed to a tracker created on the spot; the received tracker arrives second and replaces it. Any Archivo received that way with its attachments begins life with the cascade already lost, with nobody having swapped anything deliberately.

There is a smaller gap in the same window. The collection fixup stands aside while deserialization is running, so an item that enters through the existing collection, and not through the setter, gets no subscription at all. OnDeserializedMethod is the natural moment to settle this: the graph is complete, IsDeserializing has just gone false, and tracking is about to be switched on. Subscribing the current items there covers both orders in which the members might arrive.

I considered dropping the per-item subscriptions and letting the Archivo walk its own collection when it is deleted. Nothing would need moving then. But EntidadArchivoAdjunto removes its own HandleCascadeDelete from the previous Archivo's tracker, so the per-item subscription is an arrangement shared between the two classes. Replacing it on this side alone would turn that removal into a no-op and leave the other class relying on something that has gone. Keeping the arrangement and making it follow the tracker is the more compatible route.

So the wiring moves into a few private methods beside the fixup. AttachTracker and DetachTracker deal with a tracker as a whole, the entity's own handler plus all the items, and both the getter and the setter of ChangeTracker use them. SubscribeCascadeDeletes and UnsubscribeCascadeDeletes deal with one collection against one tracker, which is what the collection setter needs. The two loops in that setter then collapse into one call each, and its order of detach, assign, attach stays as it is.

Making the getter subscribe items brings in one hazard, double subscription. Suppose the tracker is null and E is added. By the time the fixup runs, E is already in the collection. The first read of ChangeTracker creates a tracker and subscribes E along with everything else, and then the fixup subscribes E again on its own. A plain += would leave E's handler there twice, and a single removal later would leave one behind.

For that reason SubscribeCascadeDelete removes the item's handler before adding it. Removing a handler that is not subscribed does nothing, so the first call goes from zero to one and any further call from one back to one. The same property makes the pass at the end of deserialization safe for items that the collection setter has already handled. The fixup goes through this method too, so every place that subscribes an item follows the one rule.

Null needs care in two places. Assigning null to ChangeTracker must detach the old tracker and attach nothing, so the checks around both steps stay. The following read then creates a tracker and, unlike today, gives it the items as well. The collection field may also be null, either because it has never been read or because null was assigned, and the two collection methods return at once in that case. They receive the field and not the property, so wiring a tracker never creates an empty collection as a side effect.

Order within the event matters a little. Today the entity's own handler is subscribed when the tracker is created and the items come later, and AttachTracker keeps that sequence. While Deleted is being announced, clearing the collection unsubscribes items, but a multicast delegate that is already being invoked works through the list it started with. Assuming the tracker raises its event in the usual way, E's handler still runs after the clearing, just as it does when no swap has taken place.

Tests should pin the states and not the private wiring. One adds an item in the Added state, assigns a second tracker with tracking on, deletes the Archivo and expects the item to be Deleted. One marks the discarded tracker Deleted and expects the item's state to be unchanged. One assigns null, lets a new tracker appear and repeats the first check. One takes an Archivo with an attachment through the data contract serializer and deletes the result. A last one removes an item that was added before any tracker existed and checks that a handler does not linger. The comments that describe the old wiring, in the header and in the tracker property, change to match.

@@ -5,8 +5,10 @@
  * instead rejects changes while tracking is on, unless the entity is Added. AdjuntoEnEntidades is
  * created on first read and wired to FixupAdjuntoEnEntidades. That handler points each added
  * EntidadArchivoAdjunto back at this Archivo and subscribes it to this entity's state changes for
- * cascade deletes; on removal it detaches the item and marks it deleted. The deserialization
- * callbacks pause that fixup and switch tracking on when deserialization ends.
+ * cascade deletes; on removal it detaches the item and marks it deleted. Those subscriptions live
+ * on the tracker, so they are moved along whenever ChangeTracker or the collection is replaced.
+ * The deserialization callbacks pause that fixup and, when deserialization ends, subscribe the
+ * items it skipped and switch tracking on.
  */
 namespace MileLio.Entities
 {
@@ -376,19 +378,13 @@
                     if (_adjuntoEnEntidades != null)
                     {
                         _adjuntoEnEntidades.CollectionChanged -= FixupAdjuntoEnEntidades;
-                        foreach (var item in _adjuntoEnEntidades)
-	                    {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-	                    }
+                        UnsubscribeCascadeDeletes(ChangeTracker, _adjuntoEnEntidades);
                     }
                     _adjuntoEnEntidades = value;
                     if (_adjuntoEnEntidades != null)
                     {
                         _adjuntoEnEntidades.CollectionChanged += FixupAdjuntoEnEntidades;
-                        foreach (var item in _adjuntoEnEntidades)
-	                    {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-	                    }
+                        SubscribeCascadeDeletes(ChangeTracker, _adjuntoEnEntidades);
                     }
                     // A manual set by the tracker raises no notification; otherwise subscribers
                     // are told, but the entity state is left alone.
@@ -458,29 +454,31 @@
         {
             get
             {
-                // Created on first access and subscribed to HandleObjectStateChanging; because
-                // every setter reads ChangeTracker, any setter call creates a tracker if none
-                // exists.
+                // Created on first access and wired by AttachTracker; because every setter reads
+                // ChangeTracker, any setter call creates a tracker if none exists. The collection
+                // may already hold items by then, for instance after null was assigned, and their
+                // cascade subscriptions are made here too.
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    AttachTracker(_changeTracker);
                 }
                 return _changeTracker;
             }
             set
             {
-                // Moves the state-change subscription from the old tracker to the new one, so only
-                // the current tracker triggers navigation clearing. After null is assigned, the
-                // next read of the getter creates a fresh tracker.
+                // Moves this entity's subscription and those of its items from the old tracker to
+                // the new one, so only the current tracker triggers navigation clearing and cascade
+                // deletes. After null is assigned, the next read of the getter creates a fresh
+                // tracker.
                 if(_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    DetachTracker(_changeTracker);
                 }
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    AttachTracker(_changeTracker);
                 }
             }
         }
@@ -525,6 +523,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The fixup ignored items added while the graph was being rebuilt, so the current items
+            // are subscribed now; an item that is already subscribed stays subscribed only once.
+            SubscribeCascadeDeletes(ChangeTracker, _adjuntoEnEntidades);
             // Tracking starts as soon as deserialization completes, so every later edit to a
             // received entity is recorded.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -537,6 +538,64 @@
         #endregion
 
         #region Association Fixup
+    
+        /// <summary>
+        /// Connects a tracker that becomes the current one: this entity's own handler first, then
+        /// the cascade handler of each attached item. It reads the field, so no empty collection is
+        /// created just to be walked.
+        /// </summary>
+        private void AttachTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging += HandleObjectStateChanging;
+            SubscribeCascadeDeletes(tracker, _adjuntoEnEntidades);
+        }
+    
+        /// <summary>
+        /// Undoes AttachTracker, so a tracker that is no longer current can neither clear the
+        /// collection nor mark its items deleted.
+        /// </summary>
+        private void DetachTracker(ObjectChangeTracker tracker)
+        {
+            UnsubscribeCascadeDeletes(tracker, _adjuntoEnEntidades);
+            tracker.ObjectStateChanging -= HandleObjectStateChanging;
+        }
+    
+        /// <summary>
+        /// Subscribes every item of the collection to the tracker; a null collection has none.
+        /// </summary>
+        private static void SubscribeCascadeDeletes(ObjectChangeTracker tracker, TrackableCollection<EntidadArchivoAdjunto> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                SubscribeCascadeDelete(tracker, item);
+            }
+        }
+    
+        private static void UnsubscribeCascadeDeletes(ObjectChangeTracker tracker, TrackableCollection<EntidadArchivoAdjunto> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            }
+        }
+    
+        /// <summary>
+        /// Removes the item's handler before adding it, so repeated calls leave exactly one
+        /// subscription and a single removal is always enough to end it.
+        /// </summary>
+        private static void SubscribeCascadeDelete(ObjectChangeTracker tracker, EntidadArchivoAdjunto item)
+        {
+            tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            tracker.ObjectStateChanging += item.HandleCascadeDelete;
+        }
     
         private void FixupAdjuntoEnEntidades(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -564,7 +623,9 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("AdjuntoEnEntidades", item);
                     }
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    // The item is already in the collection, so a tracker created just above has
+                    // subscribed it; the helper keeps that at one subscription.
+                    SubscribeCascadeDelete(ChangeTracker, item);
                 }
             }
             if (e.OldItems != null)
